When the filter code closes every panel in a toggle set, the set forgets which panel the user had open, so that panel can only be brought back by hand. Let a caller close everything temporarily and then bring back the panel that was open, provided no other panel is open by then. The caller should learn whether a panel came back. Existing closing behaviour must stay the same.

CloseAll walks Toggles, and for each open panel it calls ToggleUI, greys the button image and sets Active to null, then calls EnableButtons. It returns nothing and keeps no trace of what it closed. The filter system calls it, and a caller like that has no way to put the user back where they were. It would have to inspect every UIElement beforehand and carry a name around itself, although the set already has the answer at the moment it closes the panel.

I want the set to remember that panel and offer a ReopenLast method. Active looks like a ready-made place for this, but CloseAll clears it on purpose, and making it survive would mix the current panel with a past one. A separate LastClosed field keeps the two meanings apart. I also prefer an explicit call to reopening automatically, because only the caller knows when its interruption is over, and CloseAll must still simply close things for everyone who uses it today.

Each CloseAll starts by resetting LastClosed, so the memory always describes the latest call. If nothing is open at that point, there is nothing to bring back later, and a panel from some earlier closing cannot pop up unexpectedly. The cost is that two CloseAll calls in a row forget the panel, which I accept and will state in the comment. If several panels happen to be open, the first in Toggles order is kept, since a set is meant to show one at a time. ReopenLast uses the memory up whether or not it succeeds, and it backs off when any panel is open, so it never replaces something the user has chosen meanwhile.

Take a set with "Camera" closed and "Playback" open. Today CloseAll closes "Playback" and sets Active to null, and the name is gone. With the new lines the same call also leaves LastClosed on the "Playback" entry; ReopenLast then passes "Playback" to ToggleTo and returns true once that panel is open. A second ReopenLast returns false. If "Camera" is opened in between, ReopenLast returns false and leaves "Camera" alone. With both closed at the start, LastClosed stays null and ReopenLast returns false at once.

Going through ToggleTo means reopening should get the same tint and button handling as a click, with no second copy of that code. Since all panels are known to be closed by then, toggling can only open. The result is read from the panel's own IsOpen, so an entry that has since been dropped from Toggles is not reported as reopened; this relies on IsOpen changing as soon as the panel is told to open, which is worth checking in UITransition. Tests should pin down the four outcomes above, plus CloseAll called twice before ReopenLast, which must return false.

@@ -22,6 +22,9 @@
 	public ToggleButton[] Toggles;
 
 	ToggleButton Active;
+
+	// The panel closed by the latest CloseAll; null if none was open or ReopenLast has used it.
+	ToggleButton LastClosed;
 
 	/// <summary>
 	/// Closes only the first open panel found and reports whether it closed one, so repeated calls
@@ -81,8 +84,13 @@
 		if (!AnyOpen) EnableButtons();
 	}
 
+	/// <summary>
+	/// Closes every open panel and remembers the first of them for ReopenLast. A call that finds
+	/// nothing open forgets the panel remembered before.
+	/// </summary>
 	public void CloseAll()
 	{
+		LastClosed = null;
 		foreach(ToggleButton T in Toggles)
 		{
 			if(T.UIElement.IsOpen)
@@ -90,9 +98,32 @@
 				T.UIElement.ToggleUI();
 				T.Img.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
 				Active = null;
+				if (LastClosed == null)
+					LastClosed = T;
 			}
 		}
 		EnableButtons();
+	}
+
+	/// <summary>
+	/// Opens the panel remembered by the latest CloseAll and reports whether it is open again.
+	/// Does nothing if no panel is remembered or if any panel is open already. Works once per CloseAll.
+	/// </summary>
+	public bool ReopenLast()
+	{
+		ToggleButton Last = LastClosed;
+		LastClosed = null;
+		if (Last == null)
+			return false;
+
+		foreach(ToggleButton T in Toggles)
+		{
+			if (T.UIElement.IsOpen)
+				return false;
+		}
+
+		ToggleTo(Last.Name);
+		return Last.UIElement.IsOpen;
 	}
 
 	void EnableButtons()
